Writing a waybill event to md_log has two flaws. A missing waybill crashes the caller, and an unsaved one (Id of zero or less) produces a log row that points at no waybill. Either way the method still reports true. It should write nothing and report false instead. A missing online vehicle should also be logged with the current time rather than crash.

Right now `SetLogRecord` opens a connection and inserts into md_log straight away. It reads `wb.Id` for the IdWayBill parameter and `ov.LastTime` for DateEvent, then always returns true. A null `wb` or `ov` therefore throws a NullReferenceException partway through the parameter setup. A waybill that was never saved has an Id of zero or less, and for that one the insert succeeds and stores a row with that Id (0 or below) as IdWayBill, which matches no md_waybill row. The caller in LogController returns this bool directly, so its callers cannot tell a real write from a skipped or orphaned one. The constant true makes the return value meaningless.

`UpdateBlockState` already returns early for a null waybill or an Id of zero or less, so I use the same test here. Unlike that method, this one returns a bool, so the early exit returns false rather than silently doing nothing. That gives the existing return value a purpose without changing the signature. The online vehicle is different. It only supplies the event time, and the code already falls back to `System.DateTime.Now` when `LastTime` is empty. Treating a null `ov` the same way keeps the event recorded rather than dropping a message that has a valid waybill. The check runs before `new DriverDb()`, so a rejected call opens no connection.

Two examples. With wb.Id = 0, ov.LastTime = 10:15 and message "x", the current code inserts (10:15, "x", 0, 0, 0) and returns true. The new code inserts nothing and returns false. With a saved waybill of Id 42 and ov = null, the current code throws on `ov.LastTime`. The new code inserts (now, "x", 42, 0, 0) and returns true.

Callers that passed a saved waybill and a real vehicle see no difference: same row, same true. Callers that relied on an exception for a null waybill now get false, and rows with IdWayBill 0 stop appearing. The inline comment about the time fallback and the summary both need updating to describe the null vehicle and the false result. A test should cover a null waybill, an Id of 0 and of -1 (false, no row), and a null `ov` with a valid waybill (a row whose DateEvent is close to now).

@@ -63,18 +63,24 @@
     {
         /// <summary>
         /// Записывает событие транспорта с путевым листом в журнал событий (md_log), время - последние данные.
+        /// Returns false without writing when the waybill is missing or not yet saved (Id of zero or less).
         /// </summary>
         internal static bool SetLogRecord(TrackControl.Online.OnlineVehicle ov, waybill wb, string parMessage)
         {
+            // A log row must point at a stored waybill; without one nothing is written and the
+            // caller gets false instead of an exception or a row with IdWayBill = 0.
+            if (wb == null || wb.Id <= 0) return false;
+
             using (var k = new DriverDb())
             {
                 k.ConnectDb();
                 var sql = string.Format(@"INSERT INTO md_log (DateEvent, ParamMessage, IdWayBill, IdOrderT, IsRead)
                     VALUES ({0}DateEvent, {0}ParamMessage, {0}IdWayBill, 0, 0)", k.ParamPrefics);
                 k.NewSqlParameterArray(3);
-                // When the online vehicle has no last time, the local current time is logged
-                // instead.
-                k.SetNewSqlParameter(k.ParamPrefics + "DateEvent", ov.LastTime ?? System.DateTime.Now);
+                // When the online vehicle is missing or has no last time, the local current time
+                // is logged instead.
+                var lastTime = ov == null ? null : ov.LastTime;
+                k.SetNewSqlParameter(k.ParamPrefics + "DateEvent", lastTime ?? System.DateTime.Now);
                 k.SetNewSqlParameter(k.ParamPrefics + "ParamMessage", parMessage);
                 k.SetNewSqlParameter(k.ParamPrefics + "IdWayBill", wb.Id);
                 k.ExecuteNonQueryCommand(sql, k.GetSqlParameterArray);
